The sweep progress window tells a user how far along a sweep is, but not how long it has been running. On a long sweep, that makes it hard to judge whether to wait or cancel.

Let calling code ask the window to show a running elapsed time in hours, minutes and seconds, counted from the moment the window appears and starting again each time it is shown. It should be possible to turn this on or off from any thread, before or while the window is up. Windows that do not ask for it must look as they do now.

The window puts three controls on its surface: a label, a cancel button and a progress bar. None of them carries a time, and nothing in the construction code creates a clock. A caller could write a time into the label through SetLabel, but it would have to keep its own clock, call in every second, and give up the label for whatever it normally says. The window knows when it appears and lives as long as the sweep is being watched, so it is the natural owner of this number.

I make it opt-in. The new label is created with Visible set to false, and only a call to SetElapsedTimeVisible(true) reveals it. A caller that never makes that call sees the same label, button and bar in the same 306 by 95 client area. Passing false hides the time again, so a caller can show it for one sweep and drop it for the next.

The switch is a method rather than a property because the file already has a clear pattern for things changed from outside. SetTitle and SetLabel check InvokeRequired, call themselves through Invoke with a matching delegate, return, and otherwise do the work and call Refresh. The new setter follows exactly that shape with its own delegate type. The header comment lists which members marshal this way, so it has to gain the new name and a short remark that the time is off by default.

The ticking is the part where threads matter most. A Windows Forms timer delivers its ticks through the message loop of the thread that enables it, and the header says this window can run on its own background thread. If I enabled the timer in the constructor, it would belong to whichever thread built the form, which is probably the caller's, and it might never tick or might tick on the wrong thread. So I enable it in OnVisibleChanged, which runs on the thread that actually shows the dialog.

That override also decides what is being measured. When Visible becomes true, it resets and starts a Stopwatch, then fills in the text at once so the first thing seen is a fresh time and not a leftover. When Visible becomes false, the timer is disabled, so a window that has been closed but kept around does not go on ticking. Showing the same instance again starts from zero, which is what someone watching a second sweep expects.

I considered letting the setter control the timer as well, so that it only runs when the time is displayed. That would need a separate flag, because a control's Visible reads false while its parent is hidden, and it would let a call made just before the window's handle exists enable the timer on the caller's thread. Keeping the timer tied only to the window's visibility avoids both problems. The price is two trivial ticks a second that update a hidden label, and the benefit is that switching the time on halfway through shows the true figure, not one counted from the switch.

The text is always computed from the Stopwatch and never by counting ticks, so a late tick cannot make the time drift. I set the interval to 500 milliseconds instead of 1000 because timer messages arrive slightly late, and with a full second between them the display would occasionally jump over a value. A Stopwatch also ignores changes to the system clock during a sweep, which subtracting two DateTime values would not.

Take a window that has been up for 75 seconds. Today none of its three controls says anything about that; with the option on, the new label reads "Elapsed: 00:01:15". For a sweep left running for 25 hours, one minute and one second, today again shows nothing, while the new label reads "Elapsed: 25:01:01". That second case is why I take the hours from TotalHours cut to an integer: the Hours property of a TimeSpan wraps at a day and would give 01.

For layout, the label sits at 20, 60 and measures 154 by 23, so it ends at 174 horizontally and 83 vertically, inside the existing client area without resizing the form. It should share the row with the cancel button, and I still have to confirm in the designer that the two do not touch. The timer is created with the components container, which I assign at the same point, so that it is released with the form, provided the clean-up code disposes that container; that is probably so and worth checking.

A test should pin down that the time stays hidden when nobody asks for it, that turning it on before showing and turning it on from another thread while the window is up both work, and that the value moves without any call to the other setters. It should also show one instance twice and see the time restart, and hide the time mid-run and bring it back to see that the count did not pause in between.

@@ -1,7 +1,8 @@
 /*
  * Modal progress window for sweeps, with a label, a bar and a cancel button. It can run on its own
  * background thread so the caller keeps working and updates it through the setters. SetValue,
- * SetTitle, SetLabel and DoClose marshal to the window's thread with Invoke. CanClose decides
+ * SetTitle, SetLabel, SetElapsedTimeVisible and DoClose marshal to the window's thread with
+ * Invoke. The elapsed time is hidden unless a caller turns it on. CanClose decides
  * whether OnClosing lets the window close and whether DoClose disposes it. Pressing cancel tells
  * an owning LoadMonitorForm to stop the sweep, then closes the window.
  */
@@ -104,6 +105,22 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Shows or hides the time since the window appeared. It is hidden by default.
+        /// </summary>
+        /// <param name="visible">true to show the elapsed time</param>
+        public void SetElapsedTimeVisible(bool visible)
+        {
+            if (this.InvokeRequired)
+            {
+                Invoke(new SetElapsedTimeVisibleDelegate(SetElapsedTimeVisible), new object[] { visible });
+                return;
+            }
+
+            this.elapsedLabel.Visible = visible;
+            this.Refresh();
+        }
+
         public void SetLabel(string text)
         {
             if (this.InvokeRequired)
@@ -172,6 +189,31 @@
         #endregion
 
         #region event handlers
+        /// <summary>
+        /// Restarts the elapsed time at each showing. The timer is enabled here, not in the
+        /// constructor, so that it ticks on the thread that runs the dialog.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            this.elapsedTimer.Enabled = this.Visible;
+            if (this.Visible)
+            {
+                this.elapsedClock.Reset();
+                this.elapsedClock.Start();
+                this.elapsedTimer_Tick(this, e);
+            }
+        }
+
+        private void elapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            // TotalHours keeps counting past a day, where Hours would wrap to 0.
+            System.TimeSpan elapsed = this.elapsedClock.Elapsed;
+            this.elapsedLabel.Text = string.Format("Elapsed: {0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         /// <summary>
         /// LoadMonitorForm is asked to cancel only when it owns the window; any other owner just
         /// sees the window close.
@@ -212,6 +254,9 @@
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.cancelSweepButton = new System.Windows.Forms.Button();
 			this.label = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.elapsedLabel = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// progressBar
@@ -240,10 +285,25 @@
 			this.label.TabIndex = 4;
 			this.label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// elapsedLabel
+			// 
+			this.elapsedLabel.Location = new System.Drawing.Point(20, 60);
+			this.elapsedLabel.Name = "elapsedLabel";
+			this.elapsedLabel.Size = new System.Drawing.Size(154, 23);
+			this.elapsedLabel.TabIndex = 5;
+			this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.elapsedLabel.Visible = false;
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 500;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+			// 
 			// SweepProgressBarWindow
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.ClientSize = new System.Drawing.Size(306, 95);
+			this.Controls.Add(this.elapsedLabel);
 			this.Controls.Add(this.label);
 			this.Controls.Add(this.cancelSweepButton);
 			this.Controls.Add(this.progressBar);
@@ -262,6 +322,10 @@
         private delegate void SetTitleDelegate(string text);
         private delegate void SetLabelDelegate(string text);
         private delegate void CloseDelegate();
+        private delegate void SetElapsedTimeVisibleDelegate(bool visible);
+        private System.Diagnostics.Stopwatch elapsedClock = new System.Diagnostics.Stopwatch();
+        private System.Windows.Forms.Timer elapsedTimer;
+        private System.Windows.Forms.Label elapsedLabel;
         /// <summary>
         /// Starts true, so the window can be closed until a caller sets CanClose to false.
         /// </summary>
